Settings in veglobal are handled by column name elsewhere (preset changes pass a column name as text), yet the entity only offers one typed property per column. Reading or writing a setting whose column is known only as a string therefore needs a hand-kept switch over every property, which breaks easily given the numbering gaps. The entity should let callers read and write any settings column by its table column name, case-insensitively. Unknown names, the row key and over-long strings should be rejected clearly. Existing property access must stay exactly as it is.

The class is a plain mapping of the veglobal table: a string key VgKey capped at three characters, VgLock, and a long run of bool, int, decimal and string properties. Each has a Column attribute whose name matches the table column. The names carry no meaning, and the numbering has gaps: it jumps from vg25 to vg334, vg340 is missing, and vg333, vg636 and vg806 sit at the end. The only way to reach a setting is through its typed property.

Callers work in column names. A preset changer is built from a VoreinstellungGlobal, an id and a columnName string. To turn that string into a value, a caller must map each name to a property by hand and keep the map in step with this class. The Column attributes already hold every name, so the entity itself is the right place for that map.

I will build a private static dictionary once, from the public instance properties that carry a ColumnAttribute. It maps ColumnAttribute.Name to the PropertyInfo and uses StringComparer.OrdinalIgnoreCase, so "vg334" and "VG334" find the same property. I leave out the property marked Key. Writing VgKey by name would change a row's identity, which is not a settings change, and EF does not allow changing the key of a tracked entity anyway. VgLock stays in, since the file says it is not part of the key. A static field is not mapped by EF, so the table mapping does not change.

I prefer one reflected lookup over a hand-written switch or a string-keyed indexer. A switch would repeat every name, which is the drift I want to remove. An indexer property on an entity type may draw EF's attention in some versions, while ordinary methods do not. The public surface is GetColumnValue(string) and SetColumnValue(string, object), with a private FindColumn shared by both. FindColumn throws ArgumentException naming the column when the name is null or unknown. That covers gaps such as vg340 or vg26, and the excluded vgkey.

SetColumnValue converts the value to the property's type with Convert.ChangeType and CultureInfo.InvariantCulture. That way a decimal given as text reads the same on every machine locale. Strings are checked against the property's StringLengthAttribute: anything longer than MaximumLength throws ArgumentException before the property is touched. The length rules already stated in the annotations then also hold for writes by name, not only at save time.

Some edge cases follow from Convert.ChangeType. A null value works for string columns and ends up null. For bool, int and decimal columns it throws InvalidCastException, which is correct because those properties are not nullable. The text "1" for a bool column throws FormatException, while the int 1 becomes true. I leave those framework exceptions alone rather than wrapping them, so the cause stays clear.

Two examples. Today there is no way to write "vg20" with "1.5" except by a caller's own switch. With the new code, SetColumnValue("vg20", "1.5") sets Vg20 to 1.5m, and GetColumnValue("VG20") returns that boxed decimal. SetColumnValue("vglock", "ABCDEFGHIJK") is eleven characters against StringLength(10), so it throws and VgLock keeps its old value. GetColumnValue("vg340") throws ArgumentException because no property carries that column name. The existing properties and their attributes stay exactly as they are, so object initialisers like new VoreinstellungGlobal { VgKey = vgKey } keep working.

Alongside the code, the header comment gains a sentence saying that settings columns can be read and written by name. The imports gain System, System.Collections.Generic, System.Globalization, System.Linq and System.Reflection. Tests should pin down that every Column name except vgkey is found regardless of case, and that vgkey, vg340 and null are rejected. They should also cover the invariant-culture decimal conversion, the StringLength rejection for VgLock and a 254-capped column, and that a get after a set returns the same typed value.

@@ -2,10 +2,16 @@
  * Maps table veglobal to a record of settings columns that carry only numeric names, so their
  * meaning cannot be read from the mapping. Each row is identified by a short string key; the other
  * properties are independent bool, int, decimal or string columns, each bound by its Column name
- * rather than by its position in the class.
+ * rather than by its position in the class. The settings columns can also be read and written by
+ * that column name, which spares callers a switch over every property when the column is text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace garraTro.Models.Mention
 {
@@ -13,6 +19,18 @@
     class VoreinstellungGlobal
     {
         /// <summary>
+        /// Maps every settings column name, case-insensitively, to the property bound to it. The key
+        /// column is left out, because changing a row's identity by name is not a setting.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> SettingsColumns =
+            typeof(VoreinstellungGlobal)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetCustomAttribute<KeyAttribute>() == null)
+                .Select(p => new { Property = p, Column = p.GetCustomAttribute<ColumnAttribute>() })
+                .Where(x => x.Column != null)
+                .ToDictionary(x => x.Column.Name, x => x.Property, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The key is the sole identity of a row, and StringLength caps it at three characters, so
         /// every lookup must use a value within that length.
         /// </summary>
@@ -208,5 +226,39 @@
         [Column("vg806")]
         [StringLength(254)]
         public string Vg806 { get; set; }
+
+        /// <summary>
+        /// Reads a settings column by its name; an unknown name throws ArgumentException.
+        /// </summary>
+        public object GetColumnValue(string columnName)
+        {
+            return FindColumn(columnName).GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes a settings column by its name, converting the value to the property's type with the
+        /// invariant culture. Strings longer than the column's StringLength throw ArgumentException.
+        /// </summary>
+        public void SetColumnValue(string columnName, object value)
+        {
+            PropertyInfo property = FindColumn(columnName);
+            object converted = Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture);
+            StringLengthAttribute length = property.GetCustomAttribute<StringLengthAttribute>();
+            if (converted is string text && length != null && text.Length > length.MaximumLength)
+            {
+                throw new ArgumentException(
+                    $"Value for column {columnName} exceeds {length.MaximumLength} characters.", nameof(value));
+            }
+            property.SetValue(this, converted);
+        }
+
+        private static PropertyInfo FindColumn(string columnName)
+        {
+            if (columnName == null || !SettingsColumns.TryGetValue(columnName, out PropertyInfo property))
+            {
+                throw new ArgumentException($"Unknown settings column: {columnName}", nameof(columnName));
+            }
+            return property;
+        }
     }
 }
